Margins are held as free text, but saving turns each one into a number. Text that is not a number, such as "abc", is only found out when the save throws. A negative or infinite margin is stored without complaint.

The margins object should be able to say, before saving, whether its four margins are usable. Blank still counts as fine, and anything else must be a finite number of zero or more. Bound views should hear when a margin edit may change the answer, so a save command can be disabled in time. Saving itself must behave as it does today.

The four margins are plain strings with change notification, and nothing about them says what text is acceptable. The first real look at the text happens in SaveMargins, where a non-empty TopMargin is assigned to dr["Top"]. The table holds margins as doubles, so that assignment is a conversion, and a failed conversion surfaces as an ArgumentException from the data row. The caller learns about a typing mistake through an exception, in the middle of a save.

The opposite gap matters as well. The conversion cares only whether the text parses, not whether it makes sense as a page margin. With "-1" it succeeds and the row takes -1, although a negative margin is no use to a page. So catching the exception in the caller would cover only half of the problem, and it would still come too late for a view that wants to grey out its save button.

I want a read-only HasValidMargins on the object, computed from the four current strings. It belongs here because this class decides what gets converted and how; a check written in a view model would have to guess the culture and the number styles and could drift away from what the save accepts. The report viewer's view model calls SaveMargins on its CustomMargins, so it is the natural place to consult the answer, but wiring that up is a separate step.

The alternative is to make SaveMargins refuse bad margins, or skip them silently. I decide against both. Refusing would change what existing callers get for a negative value, and skipping would lose what the user typed without a word. The save therefore keeps its conversions, and the comment above them gains a sentence about the exception and where to check beforehand.

The check has to agree with the conversion, otherwise it could approve text that still throws. A string stored in a double column is parsed with the table's Locale, and the ordinary string conversion allows float notation and thousands separators. I pass exactly that to double.TryParse: NumberStyles.Float with AllowThousands, and _dtMargins.Locale rather than the thread's current culture, which could change after the object is built. One consequence is that "0,5" under US English counts as valid and means 5, because the comma is a group separator there. That is what the save does with it too, so reporting anything else would be misleading.

Blank needs care. The save tests with string.IsNullOrEmpty and leaves the cell DBNull, so null and empty must both count as valid, and I use the same test. A single space is different: it is not empty, so today it reaches the conversion and fails, and the new check calls it invalid because TryParse rejects it. NaN parses, but the comparison value >= 0 is false for it, so it is rejected without a separate test. Infinity passes that comparison and needs its own condition.

Two examples make the difference concrete. With TopMargin "abc" and the others "1", the present code gives no hint until dr["Top"] = TopMargin throws; with the property, HasValidMargins is already false once the text is set, and a save attempted anyway still throws as before. With TopMargin "0.75", LeftMargin "0.5", RightMargin "0.25" and BottomMargin "1" under US English, the answer is true and saving goes on exactly as now. Changing LeftMargin to "-1" turns it false, while SaveMargins would still store -1 if called.

A computed property is only useful to a binding if something announces it, so each of the four margin fields carries NotifyPropertyChangedFor naming HasValidMargins. The orientation and print flags play no part in the answer and need nothing. The notification can fire when the answer has not in fact changed, which is harmless. Tests should pin down blank, "0", "abc", a single space, "-1" and "NaN", put a bad value in each margin in turn so that none is forgotten, run one case under a comma-decimal culture, and check that setting a margin raises the change for HasValidMargins.

@@ -5,10 +5,11 @@
  * properties into a single row and writes the XML; ReadSavedMargins loads that file back into the
  * same schema, then SetupMargins copies the first row into the properties. Margins are strings in
  * the properties but doubles in the table, so values are converted on the way in and formatted on
- * the way out.
+ * the way out. HasValidMargins tells callers beforehand whether the margin strings are usable.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -19,12 +20,16 @@
         private readonly DataSet _dsMargins = new("SavedMargins");
         private readonly DataTable _dtMargins = new("MarginData");
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidMargins))]
         private string _topMargin = string.Empty;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidMargins))]
         private string _leftMargin = string.Empty;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidMargins))]
         private string _rightMargin = string.Empty;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidMargins))]
         private string _bottomMargin = string.Empty;
         [ObservableProperty]
         private bool? _isLandscape;
@@ -58,6 +63,32 @@
             TopMargin = topMargin;
         }
 
+        /// <summary>
+        /// True when every margin is either blank or a finite number of zero or more. SaveMargins
+        /// does not check this itself, so callers should look here before saving typed text.
+        /// </summary>
+        public bool HasValidMargins =>
+            IsValidMargin(TopMargin)
+            && IsValidMargin(LeftMargin)
+            && IsValidMargin(RightMargin)
+            && IsValidMargin(BottomMargin);
+
+        private bool IsValidMargin(string? margin)
+        {
+            // Blank is fine: SaveMargins leaves a blank margin out of the XML.
+            if (string.IsNullOrEmpty(margin))
+            {
+                return true;
+            }
+
+            // Same styles and culture as the table's own string to double conversion, so text
+            // accepted here can also be stored. NaN fails the comparison with zero.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(margin, styles, _dtMargins.Locale, out double value)
+                && value >= 0
+                && !double.IsInfinity(value);
+        }
+
         public void SaveMargins(string fileLocation)
         {
             string? directory = Path.GetDirectoryName(fileLocation);
@@ -73,7 +104,8 @@
             DataRow dr = _dtMargins.NewRow();
 
             // Blank margins leave the cell DBNull, so that element is left out of the XML;
-            // otherwise the string is converted to double, e.g. "0.5" is stored as 0.5.
+            // otherwise the string is converted to double, e.g. "0.5" is stored as 0.5. Text that
+            // is not a number throws ArgumentException here; HasValidMargins detects it earlier.
             if (!string.IsNullOrEmpty(TopMargin))
             {
                 dr["Top"] = TopMargin;
